CategoryProvider lists the categories for one job, extra and cost code, but a caller can only supply those three values one at a time. Once the control is initialised, each value triggers its own requery. Moving to another cost code can therefore run up to three queries, the first ones for a mix of old and new values that nobody asked for. Callers need a way to hand over all three values together and have the list requeried at most once, for the final combination. Setting JobNumber, Extra or CostCode individually must keep working exactly as it does now.

The three properties JobNumber, Extra and CostCode follow the same pattern. Each setter stores its value and, if that value is not null, passes it on through SetInputParam under @JOBNUM, @EXTRA or @COSTCODE. It then calls Requery straight away when ChildInitDone is true. That suits a form where the user changes one field. It does not suit a form that moves to a different record, because job, extra and cost code all change together there and no setter knows that another value is about to follow.

Take an initialised provider holding job "100", extra "A" and cost code "01-100", and a caller that wants "200", "B" and "02-200". Today, assigning the properties in that order requeries first for "200", "A", "01-100", then for "200", "B", "01-100", and only then for the wanted combination. The first two describe cost codes that may not exist at all. They probably each cost a trip to the database, since the parameters look like those of a stored command, though that depends on what Requery does in the base class.

I want one public method, SetCostCodeKey, that takes the three values and leads to a single requery. For the same example it assigns all three while requeries are held back, then calls Requery once with "200", "B" and "02-200" in place. The intermediate combinations are never queried. If none of the assignments asks for a requery, none happens.

The method goes through the existing properties instead of writing the fields and parameters itself. The setters already decide when a value is stored and when its parameter is updated, and a second copy of those rules would sooner or later drift from the first. What has to change is only the last step of each setter. In place of its own ChildInitDone check and Requery call, it calls a small private method, KeyPartChanged. That method either requeries as before or, while the whole key is being set, records that a requery is due.

I considered a public pair of calls to suspend and resume requerying. It would be more general, but a caller who forgets the second half leaves the combo box stuck on stale categories, and the need here is always the same three values. Turning ChildInitDone off for a moment would also hold requeries back, but that flag states whether initialisation is complete, and borrowing it for something else could mislead other code that reads it. A private flag of its own is clearer.

The holding flag is cleared in a finally block, so an exception from one of the assignments cannot leave later property changes silently without a requery. In that case the values assigned before the failure stay stored and the list is not requeried for them, which seems right for a key that is only half set. The pending flag is reset at the start of each call, so nothing left over from a failed call can cause a requery later.

Two cases keep their present meaning. Before initialisation is done, the values and parameters are set but KeyPartChanged does not call Requery, just as the setters hold off today. A null part is stored without touching its parameter, so with "200", null and "02-200" the query still carries whatever @EXTRA last held, exactly as when Extra alone is set to null. Changing that would alter what the properties do, so I leave it and say in the method's comment that null is treated as the property treats it.

A test should count Requery calls, probably through a derived class if the base allows it. Changing all three values through the new method on an initialised provider should give one call, made with all three new parameters in place. The same call before initialisation should give none. Assigning three differing non-null values through the properties should still give three calls, and a property change made after the new method should requery at once.

@@ -21,6 +21,8 @@
         private string _jobNum;
         private string _extra;
         private string _costCode;
+        private bool _settingKey;
+        private bool _requeryPending;
 
         /// <summary>
         /// Constructor
@@ -161,10 +163,7 @@
                     if (_jobNum != null)
                     {
                         SetInputParam("@JOBNUM", value);
-                        if (ChildInitDone)
-                        {
-                            Requery();
-                        }
+                        KeyPartChanged();
                     }
                 }
             }
@@ -182,10 +181,7 @@
                     if (_extra != null)
                     {
                         SetInputParam("@EXTRA", value);
-                        if (ChildInitDone)
-                        {
-                            Requery();
-                        }
+                        KeyPartChanged();
                     }
                 }
             }
@@ -203,12 +199,48 @@
                     if (_costCode != null)
                     {
                         SetInputParam("@COSTCODE", value);
-                        if (ChildInitDone)
-                        {
-                            Requery();
-                        }
-                    }
-                }
+                        KeyPartChanged();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets job, extra and cost code together, so that the categories are requeried at most once.
+        /// A null value is treated as the matching property treats it.
+        /// </summary>
+        public void SetCostCodeKey(string jobNumber, string extra, string costCode)
+        {
+            _settingKey = true;
+            _requeryPending = false;
+            try
+            {
+                JobNumber = jobNumber;
+                Extra = extra;
+                CostCode = costCode;
+            }
+            finally
+            {
+                _settingKey = false;
+            }
+            if (_requeryPending)
+            {
+                KeyPartChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requeries after a key value changed, or notes the need while the whole key is being set.
+        /// </summary>
+        private void KeyPartChanged()
+        {
+            if (_settingKey)
+            {
+                _requeryPending = true;
+            }
+            else if (ChildInitDone)
+            {
+                Requery();
             }
         }
 
